Requesting the next log number is not safe when the sender's lock is contended or cannot be taken. If taking the lock fails, Send still releases it, which can hide the real failure or free a lock another caller holds. If two threads call Send on the same command object, the one still waiting disturbs the one being served, and both can end up with the same log number. A failed lock should surface as its own error with no release, and every call should return the result of its own exchange. Requests and replies stay as they are.

Send has one job around the wire exchange: own the sender's lock from the moment the request is written until the reply is read. The present code nearly does that, but its edges are wrong in two ways. The call to getLock is the first statement inside the try, and the two fields _inputParams and _outputParams are assigned before the lock is even asked for. Both mistakes concern what happens around the lock, so I treat them as a single problem.

The first mistake shows when getLock throws. Control is already inside the try, so the finally runs and calls releaseLock for a lock this call never got. What that does depends on how the sender implements its lock, which still has to be checked. Either the release probably throws too, and its exception replaces the one that explained the failure, or it succeeds and opens the lock while another thread is in the middle of its exchange. The second outcome is worse, because two requests could then interleave on one connection.

The second mistake needs a shared command object. Say thread A holds the lock and waits in ReadResponse. Thread B calls Send on the same object, replaces _outputParams with a fresh result, and then blocks in getLock. When the server answers A with error code 0 and log number 41, GetResponse writes 41 into whatever _outputParams refers to at that moment, which is B's result. A then leaves the finally and returns _outputParams, so A hands out B's object as well.

B now gets the lock, and its reply carries 42. That number goes into the same object, assuming the result type is a class, as its use suggests. Both callers hold one result that reads 42, and 41 is lost to A unless it read the value before B's reply arrived. With the new code A's GetResponse builds its own result holding 41, B's builds another holding 42, and each Send returns the one it built. The waiting thread no longer has anything to overwrite.

As far as I know, the connection classes create a new MessageCommandGetNextLog from their Messager right before sending, so the shared-object case is probably latent today. The lock failure is not limited in that way: a fresh command per call does nothing to stop a stray release on a sender that several commands share. I still want both closed together, since a method that takes a lock suggests to its reader that concurrent calls are safe.

For the lock itself the remedy is the usual shape: call getLock first, then enter the try. If getLock throws, the exception leaves Send untouched and releaseLock is never reached. If anything after it throws, such as the header setup, the write or the read, the finally still releases exactly once. A command built without a sender still fails with a null reference at getLock, only now without a second one raised from the finally.

For the result, the smallest step is to move the field assignments under the lock and copy _outputParams to a local before releasing. That works, but the helpers would go on communicating through shared fields, and the safety would rest on everyone remembering the order. I prefer to have SetupHeader take the input as a parameter and GetResponse return the result it decodes. Both are private, so their signatures are free to change. GetResponse returns an int today that Send ignores, so nothing is lost by returning the whole result. Building the result inside GetResponse also avoids relying on a passed object being modified in place.

The fields are internal, so other code in the assembly may read them, and I keep them. They are now written only while the lock is held: the input and a blank result at the start, then the decoded result once the reply is in. A Send that fails during the exchange therefore still leaves a blank result behind, as it does now. The one difference is that a call which never gets the lock leaves both fields as they were, which is right, since they then describe the latest exchange that actually began.

The protocol must not move. The input's own header setup still runs before CheckSum, Flag and FuncCode are assigned, so the function code sent is still 83. On a non-zero error code the body is still not decoded and LogNumber is still 0: a reply with error code 5 gives errorCode 5 and LogNumber 0 both before and after. The signature of Send is unchanged, so existing callers need no attention.

A test should use a sender whose getLock throws, and check that this very exception arrives and that releaseLock is called zero times. A second should fail in ReadResponse and expect exactly one release. A third should share one command between two threads, hold the first reply until the second thread is waiting for the lock, and then expect two distinct results with 41 and 42. It is also worth pinning the error reply, so that LogNumber stays 0 there.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Send reads _sender, so callers that send must use the constructor taking a MessageSender
-    /// rather than the parameterless one.
+    /// rather than the parameterless one. An instance may be shared between threads: every call
+    /// returns the result of its own exchange. _inputParams and _outputParams only record the
+    /// latest exchange and are written while the sender's lock is held.
     /// </summary>
     class MessageCommandGetNextLog : DatabaseMessage
     {
@@ -36,37 +38,45 @@
 
         public MessageGetNextLogOut Send(MessageGetNextLogIn inputParams)
         {
-            _inputParams = inputParams;
-            _outputParams = new MessageGetNextLogOut();
-
+            // The lock is taken before the try: if it cannot be taken, the finally below must
+            // not run, because this call has nothing to release.
+            _sender.getLock();
             try
             {
-                _sender.getLock();
-                MessageHeader header = SetupHeader();
+                // The exchange works on the parameter and a local, never on these fields, so
+                // another caller of the same instance cannot swap the input or the result.
+                _inputParams = inputParams;
+                _outputParams = new MessageGetNextLogOut();
+
+                MessageHeader header = SetupHeader(inputParams);
                 SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
                 mos.writeObject(header);
                 mos.sendToServer();
-                GetResponse();
+
+                MessageGetNextLogOut output = GetResponse();
+                _outputParams = output;
+                return output;
             }
             finally
             {
                 _sender.releaseLock();
             }
-            return _outputParams;
         }
 
-        private MessageHeader SetupHeader()
+        private MessageHeader SetupHeader(MessageGetNextLogIn inputParams)
         {
             MessageHeader header = new MessageHeader();
             // Input header setup comes first, so the checksum, flag and function code assigned
             // after it are the ones actually sent.
-            _inputParams.SetupHeader(header);
+            inputParams.SetupHeader(header);
             header.CheckSum = 0;
             header.Flag = 0;
             header.FuncCode = 83;
             return header;
         }
-        private int GetResponse()
+
+        // Reads one reply and returns it as a new result. The caller must hold the sender's lock.
+        private MessageGetNextLogOut GetResponse()
         {
             //out	GETNEXTLOG	, NXTLOGNO	,nxtLOGNO	DDEtype:signed_within_4	,	,l:4	,LOGNUM	, "Current log number.",null,true
             SQLBaseResponseMessage rm = new SQLBaseResponseMessage();
@@ -74,16 +84,18 @@
             byte[] result = _sender.ReadResponse();
             SQLBaseMessageInputStream mis = new SQLBaseMessageInputStream(result);
             mis.readObject(rm);
-            _outputParams.errorCode = rm.ErrorCode;
+
+            MessageGetNextLogOut output = new MessageGetNextLogOut();
+            output.errorCode = rm.ErrorCode;
             if (rm.ErrorCode == 0)
             {
                 mis.readObject(response); 
             }
             // When the server reports an error the reply body is skipped, and LogNumber comes
             // through as 0, the int default.
-            _outputParams.LogNumber = response.LogNumber;
+            output.LogNumber = response.LogNumber;
 
-            return _outputParams.errorCode;
+            return output;
         }
             
     }
